The tests for the serializers, the typed app settings, the stream framing and the runtime DB provider each check several unrelated behaviours in one test method, and the serializer test also loops over the formats by hand. The first failed assertion hides all the later ones, and a failed round trip does not say whether XML or JSON broke. Each distinct behaviour in these four areas should pass or fail under its own descriptive test name, with the two formats reported separately. Tests may be renamed to fit, but every existing check must be kept.

MessagesRoundTripThroughTheXmlAndJsonSerializers is a single Fact that does four jobs. It loops over MessageBodyFormat.Xml and MessageBodyFormat.Json and round-trips an envelope through each serializer. After the loop it checks that the XML text starts with "<Envelope>", that MessageBodyFormat.Unknown gives a null serializer, and that a plain Item survives Serialize followed by Deserialize<Item>. Only the loop matches the test's name, so a reader of a test report cannot tell that the other three checks exist.

The cause of the trouble is how xUnit assertions work. A failed assertion throws, and the exception ends the method. With a foreach over cases, the first bad format ends the loop, and everything written after the loop is skipped as well. The assertions themselves also never mention the format, so the failure message alone does not say which serializer was under test.

A concrete case shows the effect. Suppose the JSON serializer loses Rank, so the item comes back with Rank 0. Today the Xml pass succeeds, the Json pass fails by comparing ("zone", 4) with ("zone", 0), and the three checks after the loop never run. The report holds one failure, with no hint that JSON is to blame. If XML is the broken format instead, JSON is not exercised at all.

xUnit already has the right construct for this, which is a Theory with one InlineData per format. The test takes the format as a parameter, so the runner reports the Xml and Json cases separately, with the argument in the display name. In the same example, the Json case fails under its own name, the Xml case passes, and the "<Envelope>", Unknown and plain Item checks still run as separate facts. InlineData needs compile-time constants, and MessageBodyFormat is almost certainly an enum, so its members qualify.

I consider keeping the loop and putting the format into a message for each assertion. That would name the culprit, but it would still stop at the first bad format, and Assert.Equal has no general message parameter to carry the text. Collecting exceptions inside the loop would rebuild by hand what the test runner does for free. The Theory is shorter than either approach and is what an xUnit user expects to find.

Splitting the serializer test means that two methods need the same envelope: the round trip and the "<Envelope>" check. I move its construction into a private static CreateEnvelope method with the same values, "processor-1", "zone" and 4. Each call builds a new object, so no test can affect another through a shared instance. A static field would also work, but Envelope has settable properties, and a fresh object avoids any question about one test changing it.

The Unknown format deserves its own fact for another reason. It must not become a third InlineData in the round-trip Theory, because there GetSerializer returns null and the call to Serialize would fail with a NullReferenceException. The two supported formats share one behaviour, and Unknown has a different one. Giving it the name UnknownFormatGivesANullSerializer makes the unusual contract, null instead of an exception, visible in the list of tests.

ConfigProviderReadsTypedAppSettingsWithDefaults has the same weakness without a loop. It reads "retries" as int 3, falls back to 9 for the key "absent", reads "gateway.id" as "gw-7", and expects a FormatException when "gateway.id" is read as int. If the configured "retries" value changes from 3 to 5, the first assertion fails and nothing is learned about the default or the conversion error. After the split, that change fails only the test that reads existing settings, and the other two still give their answers.

I keep the "retries" and "gateway.id" reads together, because both describe one behaviour: an existing key is returned in the type that the caller asks for. The missing key and the failed conversion are separate contracts, so they get separate facts. A Theory does not fit well here. The calls differ in their type argument and overload, one of them expects an exception, and forcing them into one parameterised method would need object parameters and branches.

NetworkHelperFramesMessagesOnAStream mixes the normal path with an error path on one stream. It writes "{\"a\":1}" and "second" with framing, then the raw bytes of "partial", and reads three times. The first two reads return the messages, and the third throws EndOfStreamException and leaves "partial" in received. If the second read returned the wrong text, the end-of-stream behaviour would go untested, although it is a contract of its own.

The framing test therefore keeps the two framed messages and their two reads, still passing the same received buffer to both calls. The new test writes one framed message, "whole", followed by the raw "partial", and expects "whole", then the exception, then exactly "partial" in the buffer. I keep a framed message ahead of the tail on purpose. Without it, the test would no longer show that an already returned message is gone from the buffer when the stream ends. The comment about the raw bytes moves along and now speaks of the second read instead of the third.

RuntimeDbProviderRunsStoredProceduresOnTheConfiguredServer checks the prepared command and the data source, and then expects a SqlException from LoadDataTable. The preparation checks need no network, while the last one attempts to reach a server that does not answer. Separating them lets a reader see whether the command setup or the failure behaviour is wrong. The first half no longer runs anything, so "Prepares" describes it better than "Runs", and the LoadDataTable half gets a name that states the expected failure.

That split calls DataAccessManager.GetRuntimeDbProvider twice in one test run instead of once. Each test disposes its provider through the using declaration, so the method probably hands out a new provider per call, but this still has to be checked. If it returned a shared instance, the second test would receive a disposed one. LoadDataTable itself is still called only once, so the number of attempts to reach the unanswering server does not grow.

No production behaviour is involved, and every expected value and exception type stays the same. What someone running the tests will notice is a longer list of tests and two changed names, for the app settings test and the runtime provider test. A saved test filter that uses either old name needs updating. When the work is done, a run should list the Xml and Json cases individually, and deliberately breaking one expected value outside the round-trip Theory should turn exactly one entry red.

@@ -67,26 +67,38 @@
 
 public class CoreTests
 {
-    [Fact]
-    public void MessagesRoundTripThroughTheXmlAndJsonSerializers()
-    {
-        var envelope = new Envelope { To = "processor-1", Body = new Bag { Content = new SpecialItem { Name = "zone", Rank = 4 } } };
-
-        foreach (var format in new[] { MessageBodyFormat.Xml, MessageBodyFormat.Json })
-        {
-            ISerializer serializer = Serializer.GetSerializer(format);
-            string text = serializer.Serialize(envelope);
-            // SpecialItem is passed as a known type so Content deserializes as SpecialItem and not
-            // as a plain Item, which the IsType check below relies on.
-            var back = (Envelope)serializer.Deserialize(text, typeof(Envelope), new[] { typeof(SpecialItem) });
-
-            Assert.Equal("processor-1", back.To);
-            var item = Assert.IsType<SpecialItem>(back.Body.Content);
-            Assert.Equal(("zone", 4), (item.Name, item.Rank));
-        }
-        Assert.StartsWith("<Envelope>", Serializer.GetSerializer(MessageBodyFormat.Xml).Serialize(envelope));
+    [Theory]
+    [InlineData(MessageBodyFormat.Xml)]
+    [InlineData(MessageBodyFormat.Json)]
+    public void MessagesRoundTripThroughTheXmlAndJsonSerializers(MessageBodyFormat format)
+    {
+        ISerializer serializer = Serializer.GetSerializer(format);
+        string text = serializer.Serialize(CreateEnvelope());
+        // SpecialItem is passed as a known type so Content deserializes as SpecialItem and not
+        // as a plain Item, which the IsType check below relies on.
+        var back = (Envelope)serializer.Deserialize(text, typeof(Envelope), new[] { typeof(SpecialItem) });
+
+        Assert.Equal("processor-1", back.To);
+        var item = Assert.IsType<SpecialItem>(back.Body.Content);
+        Assert.Equal(("zone", 4), (item.Name, item.Rank));
+    }
+
+    [Fact]
+    public void XmlTextStartsWithTheBareEnvelopeElement()
+    {
+        Assert.StartsWith("<Envelope>", Serializer.GetSerializer(MessageBodyFormat.Xml).Serialize(CreateEnvelope()));
+    }
+
+    [Fact]
+    public void UnknownFormatGivesANullSerializer()
+    {
         // An Unknown format gives a null serializer rather than throwing.
         Assert.Null(Serializer.GetSerializer(MessageBodyFormat.Unknown));
+    }
+
+    [Fact]
+    public void PlainItemRoundTripsThroughSerializeAndDeserialize()
+    {
         Assert.Equal("zone", new Item { Name = "zone" }.Serialize().Deserialize<Item>().Name);
     }
 
@@ -104,15 +116,28 @@
     }
 
     [Fact]
-    public void ConfigProviderReadsTypedAppSettingsWithDefaults()
+    public void ConfigProviderReadsAppSettingsInTheRequestedType()
     {
         ServiceLocator locator = Singleton<ServiceLocator>.Instance;
 
-        // "retries" converts to int 3, while a missing key returns the supplied default 9. The
-        // non-numeric "gateway.id" throws FormatException when read as int.
         Assert.Equal(3, locator.GetProperty<int>("retries"));
+        Assert.Equal("gw-7", locator.GetProperty("gateway.id"));
+    }
+
+    [Fact]
+    public void ConfigProviderReturnsTheSuppliedDefaultForAMissingKey()
+    {
+        ServiceLocator locator = Singleton<ServiceLocator>.Instance;
+
         Assert.Equal(9, locator.GetProperty("absent", 9));
-        Assert.Equal("gw-7", locator.GetProperty("gateway.id"));
+    }
+
+    [Fact]
+    public void ConfigProviderThrowsWhenASettingDoesNotConvert()
+    {
+        ServiceLocator locator = Singleton<ServiceLocator>.Instance;
+
+        // The non-numeric "gateway.id" throws FormatException when read as int.
         Assert.Throws<FormatException>(() => locator.GetProperty<int>("gateway.id"));
     }
 
@@ -122,15 +147,26 @@
         var stream = new MemoryStream();
         NetworkHelper.Instance.Write(stream, "{\"a\":1}");
         NetworkHelper.Instance.Write(stream, "second");
-        // These bytes are written raw, without framing, so the third read hits the end of the
+        stream.Position = 0;
+        var received = new StringBuilder();
+
+        Assert.Equal("{\"a\":1}", await NetworkHelper.Instance.ReadAsync(stream, received));
+        Assert.Equal("second", await NetworkHelper.Instance.ReadAsync(stream, received));
+    }
+
+    [Fact]
+    public async Task NetworkHelperLeavesAnUnframedTailInTheBufferAtTheEndOfTheStream()
+    {
+        var stream = new MemoryStream();
+        NetworkHelper.Instance.Write(stream, "whole");
+        // These bytes are written raw, without framing, so the second read hits the end of the
         // stream and throws EndOfStreamException. The partial text is left in the shared buffer,
         // as the last assert shows.
         stream.Write(Encoding.UTF8.GetBytes("partial"));
         stream.Position = 0;
         var received = new StringBuilder();
 
-        Assert.Equal("{\"a\":1}", await NetworkHelper.Instance.ReadAsync(stream, received));
-        Assert.Equal("second", await NetworkHelper.Instance.ReadAsync(stream, received));
+        Assert.Equal("whole", await NetworkHelper.Instance.ReadAsync(stream, received));
         await Assert.ThrowsAsync<EndOfStreamException>(() => NetworkHelper.Instance.ReadAsync(stream, received));
         Assert.Equal("partial", received.ToString());
     }
@@ -152,18 +188,36 @@
     }
 
     [Fact]
-    public void RuntimeDbProviderRunsStoredProceduresOnTheConfiguredServer()
+    public void RuntimeDbProviderPreparesStoredProceduresForTheConfiguredServer()
     {
         using IDbProvider provider = DataAccessManager.GetRuntimeDbProvider();
         provider.CreateConnection("GetAreas");
 
         Assert.Equal(System.Data.CommandType.StoredProcedure, provider.Command.CommandType);
         Assert.Equal("GetAreas", provider.Command.CommandText);
-        // The data source comes from the configured connection string. Nothing answers there, so
-        // LoadDataTable fails with a SqlException.
+        // The data source comes from the configured connection string.
         Assert.Equal("127.0.0.1,1", provider.Connection.DataSource);
+    }
+
+    [Fact]
+    public void RuntimeDbProviderThrowsSqlExceptionWhenTheServerDoesNotAnswer()
+    {
+        using IDbProvider provider = DataAccessManager.GetRuntimeDbProvider();
+        provider.CreateConnection("GetAreas");
+
+        // Nothing answers at the configured server, so LoadDataTable fails with a SqlException.
         Assert.Throws<SqlException>(() => provider.LoadDataTable());
     }
+
+    /// <summary>
+    /// CreateEnvelope builds the message that the serializer tests share: an Envelope whose
+    /// Item-typed Content holds a SpecialItem.
+    /// </summary>
+    private static Envelope CreateEnvelope() => new Envelope
+    {
+        To = "processor-1",
+        Body = new Bag { Content = new SpecialItem { Name = "zone", Rank = 4 } }
+    };
 
     /// <summary>
     /// CaptureProvider acts as both provider and logger: it returns itself for every category,
